The batch specification view fixes its number formats: every price shows two decimals and every quantity three. That misleads for cheap goods, where a purchase price of 0.0375 appears as 0.04 and no longer agrees with the line value beside it, and it clutters goods counted in whole pieces. Forms that host the view should be able to choose the decimal places for unit prices and, separately, for quantities, from zero to six, with anything outside that range refused. Both the batch grid and the editors must follow. Amounts stay at two decimals, and hosts that choose nothing see what they see today.

InitFormats hands two literal format strings to FormattingHelper.ApplyFormat. "n2" goes to the two purchase price columns, the two purchase value columns and four spin editors, among them the discounted net price, the net value, the profit and the loss. "n3" goes to the quantity column and both quantity editors. Nothing outside the class can influence either string, so a form that embeds this view has to live with those decimals whatever goods it shows.

The weakness is that one string covers two different kinds of figure. A line value, a profit or a loss is an amount of money, and two decimals are right for it. A unit price is a rate, and rates for small items often need more places. Take a batch of 1000 pieces bought at 0.0375 net each, with a value of 37.50. Under the present lines the price column reads 0.04 and the value column 37.50, and a reader who multiplies gets 40. With four decimals for unit prices the column reads 0.0375 and the two figures agree, while the value still reads 37.50. Quantities have the opposite trouble: 2 pieces read 2.000 today, and would read 2 with zero decimals.

I could simply raise the literal for prices to "n4", but that would change every existing form and add trailing zeros for goods priced in whole cents. One shared setting for everything would be just as wrong, because it would drag amounts along. So I split the figures into three groups: amounts keep the literal "n2", unit prices follow one public property, and quantities follow another. The properties start at 2 and 3, which yield exactly the strings "n2" and "n3", so a host that sets nothing gets the same formats on the same columns and editors.

The properties belong on the control because it already owns the choice of which column and editor get which format. The presenter holds a reference typed as this control, so it could set them as well, but nothing obliges it to. System.ComponentModel is already imported, so DefaultValue can go on each property and the forms designer need not write out a value that equals the default. Those attribute values have to match the field initialisers, which is the one duplication I accept here.

Timing matters. The constructor builds the controls, creates the presenter with this view and only then applies the formats. A setter therefore has to work after construction, which is when a host's designer code would normally run, so each setter reapplies the format of its own group at once. It also has to survive being called by the presenter during construction. Since InitFormats reads the fields rather than fixed strings, a value set that early is kept and not overwritten.

The range needs a check, because the number becomes part of a format string. A value of -1 would produce "n-1", which is not a standard numeric format with a precision and would show nonsense in the cells. I throw ArgumentOutOfRangeException for anything below 0 or above 6. The check runs before the field is assigned, so a refused value leaves the previous setting in force. Six is a judgement about what is still readable in a grid column, not a technical limit.

One assumption still has to be checked: ApplyFormat now may run more than once on the same column or editor. It probably just assigns the format properties, in which case a second call replaces the first, but if it attaches handlers, repeated calls would need care. The editors are read-only, so the choice affects display and not the stored figures.

A test should create the control and confirm that the defaults are 2 and 3. It should then set the unit price decimals to 4 and check that both price columns and the discounted price editor change, while the value columns, profit and loss stay at two places and quantities at three. Setting quantities to 0 should touch only the quantity column and its two editors. Finally, 0 and 6 should be accepted, and -1 and 7 should throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Shows one document line in read-only editors beside a non-editable grid of its batches. The
  * constructor builds the designer controls, then creates the presenter with this view, then
  * applies number formats. The presenter and the batch grid's binding source are exposed through
- * the implemented interfaces.
+ * the implemented interfaces. The host can set the decimal places of unit prices and of
+ * quantities; amounts always show two.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,12 @@
     [SELTENIX.Core.Client.Interfaces.FormControl(Name = "SpecyfikacjePartiiPozycjiDokumentu", InputElements = "InputFormElements", Description = "FormDescription", Presenter = typeof(SpecyfikacjePartiiPozycjiDokumentuPresenter))]
     public partial class SpecyfikacjePartiiPozycjiDokumentuControl : UserControl, ITransferrableView, IView, IBindingSourceContainer
     {
+        // Upper limit that still keeps the figures readable in a grid column.
+        private const int MaxDecimals = 6;
+
         private SpecyfikacjePartiiPozycjiDokumentuPresenter _presenter;
+        private int _unitPriceDecimals = 2;
+        private int _quantityDecimals = 3;
 
         /// <summary>
         /// konstruktor tworzacy komponenty, podpinajacy prezenter etc.
@@ -29,6 +35,30 @@
             _presenter = new SpecyfikacjePartiiPozycjiDokumentuPresenter(this);
             InitFormats();
 
+        }
+
+        /// <summary>Decimal places of unit prices, in the grid and in the editor (0 to 6).</summary>
+        [DefaultValue(2)]
+        public int UnitPriceDecimals
+        {
+            get { return _unitPriceDecimals; }
+            set
+            {
+                _unitPriceDecimals = CheckDecimals(value);
+                ApplyUnitPriceFormat();
+            }
+        }
+
+        /// <summary>Decimal places of quantities, in the grid and in the editors (0 to 6).</summary>
+        [DefaultValue(3)]
+        public int QuantityDecimals
+        {
+            get { return _quantityDecimals; }
+            set
+            {
+                _quantityDecimals = CheckDecimals(value);
+                ApplyQuantityFormat();
+            }
         }
 
         #region IView Members
@@ -61,10 +91,28 @@
 
         private void InitFormats()
         {
-            // Prices and values get two decimals; quantities get three. The same format applies to
-            // grid columns and spin editors.
-            FormattingHelper.ApplyFormat(null, "n2", colCenaNettoZakupu, colCenaBruttoZakupu, colWartoscNettoZakupu, colWartoscBruttoZakupu, cenaNettoPoRabacieSpinEdit, wartoscNettoSpinEdit, zyskSpinEdit, strataSpinEdit);
-            FormattingHelper.ApplyFormat(null, "n3", colIlosc, iloscSpinEdit, iloscWJednoscePodstawowejSpinEdit);
+            // Amounts always get two decimals; unit prices and quantities follow their properties.
+            // The same format applies to grid columns and spin editors.
+            FormattingHelper.ApplyFormat(null, "n2", colWartoscNettoZakupu, colWartoscBruttoZakupu, wartoscNettoSpinEdit, zyskSpinEdit, strataSpinEdit);
+            ApplyUnitPriceFormat();
+            ApplyQuantityFormat();
+        }
+
+        private void ApplyUnitPriceFormat()
+        {
+            FormattingHelper.ApplyFormat(null, "n" + _unitPriceDecimals, colCenaNettoZakupu, colCenaBruttoZakupu, cenaNettoPoRabacieSpinEdit);
+        }
+
+        private void ApplyQuantityFormat()
+        {
+            FormattingHelper.ApplyFormat(null, "n" + _quantityDecimals, colIlosc, iloscSpinEdit, iloscWJednoscePodstawowejSpinEdit);
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new System.ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and " + MaxDecimals + ".");
+            return value;
         }
     }
 }
